A player driven through the kitchen can only tap: every press goes down for one frame and up the next, and the pointer jumps to an object's centre. Nothing offers a button held longer, a grab carried from one place to another, or a point beside an object's centre, so those gestures must be assembled by hand from device calls. Let callers hold a button for a chosen number of frames, drag between two objects or places, and point at or click any place. A button left held must not carry into the next kitchen built. Existing calls keep behaving as they do.

The input half of this class speaks only one gesture. Press sets the action down on the device, runs one frame, sets it up again and runs another. Click points at a component and does that with the left button. Anything a player does by keeping a button down, which is a large part of handling things on a counter, has no expression here.

The cause is that Press fuses two separate moments. Down and up sit in the same body with a fixed single frame between them, so no caller can move the pointer, or simply wait, while the button is down. Two calls to Click on two objects are not a drag either: the button is already up before the pointer reaches the second one.

Pointing has a similar limit. PointAt takes a component and works out the centre of its collider, or its transform position when it has none, then converts that to the screen. There is no way in for a plain world point. I know that the cutting machine tests go to the mouse directly to aim 0.15 to the right of a plate, repeating the camera conversion that PointAt already contains.

I want small pieces that compose. HoldButton puts a button down and runs frames, and ReleaseButton lets it up and runs one. Press becomes one followed by the other, with an optional frame count that defaults to 1. Press("RightClick") then gives the same sequence as today: down, one frame, up, one frame. With a count of 30 the button is down for 30 frames and the release still takes one.

The alternative is a hold count on Press and nothing else. That covers a long press but not a drag, because the pointer has to move between the down and the up. A single drag method with its own device calls is the other option, and it would leave a third gesture, such as dragging through two places, as stuck as it is now. With hold, move and release available separately, that gesture is just two moves between a hold and a release.

For the pointer I split PointAt in two. The component form finds the centre exactly as before and hands it to a form that takes a world point. That second form also records the point in PointerPosition, because a gradual move needs a start. I keep the world point rather than reading a position back from the mouse, since the only mouse call I can rely on here is the one that sets it.

MovePointer goes from the recorded point to the destination, one step per frame. Take a start of (0, 0, 0), an end of (3, 0, 0) and three frames: the pointer is at about x = 1 after the first step, about 2 after the second, and exactly 3 on the last. The last step uses the destination itself instead of an interpolated value, so rounding cannot leave the pointer just off a target. A count of one, or even zero, therefore means a single frame at the destination.

Drag is then short: point at the start, hold for one frame, move, release. With the default of 15 frames for the move, which is a quarter of a second at the frame time this class uses, the whole gesture takes 17 frames. The same attempt today, a Click on each object, takes four frames, and in none of them is the button down while the pointer travels. The move's last frame has the pointer on the destination with the button still down, so code that reacts to the release finds it there.

Splitting the press brings one new risk. Device is static and always fetches player 0, so it does not belong to any one kitchen. Once a caller can hold without releasing, that button is still down when the next kitchen is built, and its first frames would see a press nobody made. I keep a static set of the actions that were taken hold of, and Build lets each one up before anything else. The set is static for the same reason the device is: an instance field would vanish from view along with the kitchen that left the button down.

The action goes into the set before the frames run, and leaves it when the button goes up. If a frame throws while a button is held, the next Build still cleans up. I considered a try/finally around the frames, but it does nothing for a caller who simply never releases. When nothing is held, Build's loop has no work and never touches the device. Buttons set straight on the device are not tracked, and I leave those to whoever sets them.

Some limits belong in the comments. A component given as a destination is located once, when the move or drag starts; if it travels meanwhile, the caller can point at it again before releasing. PointerPosition knows only about pointing done through this class, so a mouse position set directly does not become the start of a later move. Before any pointing it is the scene's origin. Drag names its own start, so that case concerns only a bare MovePointer.

Compatibility looks safe for direct calls. Calls such as kitchen.Press("RightClick"), kitchen.Click(kitchen.Plate) and kitchen.PointAt with a component bind as they do now, since the added parameter is optional and the new overloads take a Vector3, which no component converts to. The class is partial, so I still have to check that no station part already has a member called Drag or MovePointer; I use the longer HoldButton and ReleaseButton partly to keep such a clash unlikely.

The string for the left click also gets a name, CLICK_ACTION, because Click and Drag must both use the same action and Drag needs it twice. The comment on Press says a frame each, which stops being true once the count can vary, so it has to be reworded. The summary at the top of the file should mention holding and dragging as well, as that is where a reader learns what the input side can do.

Tests should pin down a few things. A default Press is down for exactly one frame, and a longer one for the count given. During a drag the button reads as down on every moving frame, and the final pointer position equals the destination. A click at an offset lands at that offset, not at the centre. Finally, a kitchen built after a HoldButton with no release should start with that button up, which is the case most easily broken later by someone turning the static set into an instance field.

@@ -1,7 +1,8 @@
 /*
  * The engine's part of the example: it builds the kitchen scene in code, as the scene asset would
  * hold it, wakes the bootstrap and then the kitchen, and runs frames. Each station is built by its
- * own part of this class. A player's pointer and buttons are driven through the Rewired stand-in.
+ * own part of this class. A player's pointer and buttons are driven through the Rewired stand-in:
+ * a click or a press in one call, or a button held while the pointer moves, as in a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public const float FRAME_TIME = 1f / 60f;
         public const int INGREDIENT_AREA_LAYER = 8;
+        public const int MOVE_FRAMES = 15;
+        public const string CLICK_ACTION = "LeftClick";
+
+        // Static as the device is: both outlive the kitchen that took hold of a button.
+        private static readonly HashSet<string> heldActions = new HashSet<string>();
 
         private readonly List<Action> wiring = new List<Action>();
 
@@ -27,11 +33,24 @@
         public Player Player { get; private set; }
 
         /// <summary>
+        /// The world point last pointed at through this class, where the next move of the pointer
+        /// starts; the scene's origin until then.
+        /// </summary>
+        public Vector3 PointerPosition { get; private set; }
+
+        /// <summary>
         /// Builds the scene inactive, wires it as scene loading would, then wakes the bootstrap
         /// and the kitchen; Start runs on the first frame. With a save file the kitchen loads it.
         /// </summary>
         public static Kitchen Build(string dataFolder = null, string saveFile = null)
         {
+            // A button that an earlier kitchen left held is let up, so that this one starts clean.
+            foreach (string action in heldActions)
+            {
+                Device.SetButton(action, false);
+            }
+
+            heldActions.Clear();
             EngineHost.SetLayerName(INGREDIENT_AREA_LAYER, "IngredientArea");
             var kitchen = new Kitchen();
             var bootstrapObject = new GameObject("Bootstrap");
@@ -131,27 +150,93 @@
 
         public static Rewired.Player Device => ReInput.players.GetPlayer(0);
 
-        public void PointAt(Component target)
-        {
-            Vector3 point = target.GetComponent<Collider>()?.bounds.center ?? target.transform.position;
+        private static Vector3 CenterOf(Component target) =>
+            target.GetComponent<Collider>()?.bounds.center ?? target.transform.position;
+
+        public void PointAt(Component target) => PointAt(CenterOf(target));
+
+        /// <summary>
+        /// Points at a place in the world, such as a spot beside an object's centre.
+        /// </summary>
+        public void PointAt(Vector3 point)
+        {
+            PointerPosition = point;
             ReInput.controllers.Mouse.SetScreenPosition(Camera.WorldToScreenPoint(point));
         }
 
         /// <summary>
-        /// A press and release of an action, a frame each, as a player's button press.
-        /// </summary>
-        public void Press(string action)
-        {
+        /// Moves the pointer to where the target is now; a target that travels is not followed.
+        /// </summary>
+        public void MovePointer(Component target, int frames = MOVE_FRAMES) => MovePointer(CenterOf(target), frames);
+
+        /// <summary>
+        /// Moves the pointer in a straight line from where it last pointed, a step each frame; the
+        /// last frame, and there is always one, is at the point itself.
+        /// </summary>
+        public void MovePointer(Vector3 point, int frames = MOVE_FRAMES)
+        {
+            Vector3 start = PointerPosition;
+            for (int i = 1; i < frames; i++)
+            {
+                PointAt(Vector3.Lerp(start, point, (float)i / frames));
+                Step();
+            }
+
+            PointAt(point);
+            Step();
+        }
+
+        /// <summary>
+        /// A press of an action, held for the frames, and its release, which takes one frame more.
+        /// </summary>
+        public void Press(string action, int frames = 1)
+        {
+            HoldButton(action, frames);
+            ReleaseButton(action);
+        }
+
+        /// <summary>
+        /// Puts a button down and runs the frames; it stays down until ReleaseButton, or until the
+        /// next kitchen is built.
+        /// </summary>
+        public void HoldButton(string action, int frames = 1)
+        {
+            heldActions.Add(action);
             Device.SetButton(action, true);
+            Step(frames);
+        }
+
+        public void ReleaseButton(string action)
+        {
+            Device.SetButton(action, false);
+            heldActions.Remove(action);
             Step();
-            Device.SetButton(action, false);
-            Step();
         }
 
         public void Click(Component target)
         {
             PointAt(target);
-            Press("LeftClick");
+            Press(CLICK_ACTION);
+        }
+
+        public void Click(Vector3 point)
+        {
+            PointAt(point);
+            Press(CLICK_ACTION);
+        }
+
+        public void Drag(Component from, Component to, int frames = MOVE_FRAMES) =>
+            Drag(CenterOf(from), CenterOf(to), frames);
+
+        /// <summary>
+        /// Takes hold at one place, moves to the other over the frames and lets go there.
+        /// </summary>
+        public void Drag(Vector3 from, Vector3 to, int frames = MOVE_FRAMES)
+        {
+            PointAt(from);
+            HoldButton(CLICK_ACTION);
+            MovePointer(to, frames);
+            ReleaseButton(CLICK_ACTION);
         }
     }
 }
